The first read of SocialManager.Instance searches the whole scene, even when the manager has already woken up, so that cost lands wherever the first use falls, possibly mid-game. Each level-up then goes back through the same accessor for the manager it is already running on. Make both paths cheaper, with Instance still working before Awake and the same achievements and scores sent.

Instance begins as null, and its getter fills it with FindObjectOfType, which walks the loaded objects. Awake is where the surviving SocialManager is settled: when created is false it calls DontDestroyOnLoad and sets the flag. It never records which object it just kept, so the first reader pays for a search whose answer Awake already had. If that reader is an unlock or a level-up during play, the search runs in that frame.

The natural remedy is for Awake to assign itself to instance in the branch that keeps the object. I leave the search in the getter, because another component's Awake may run earlier and read Instance before this one has woken; dropping the fallback would hand that reader null. Unity's comparison also treats a destroyed object as null, so the getter can still look for a replacement if the kept manager goes away. Calling the getter from Awake instead would only move the search, not remove it.

PlayerLevelUp is the other place. It is an instance method, yet it reads Instance for the unlock and again for the score, and each read performs the engine's null comparison. GameData calls it as SocialManager.Instance.PlayerLevelUp, so the receiver already is that object and plain calls reach the same manager. With level 10, the present body goes through the getter twice, once for the achievement and once for the leaderboard; with level 7 it does so once, for the score alone. Afterwards both levels need no getter reads inside the method, while 10 still unlocks its achievement and posts 10, and 7 still only posts 7. This saving is small beside the avoided search, but it costs nothing in clarity.

Two edge cases deserve thought. If an early reader has already found one SocialManager and a different one wakes first and is kept, the assignment in Awake replaces the earlier find, so Instance agrees with the object that persists. And a direct call to PlayerLevelUp on some other SocialManager would now use that object's own methods rather than being redirected to Instance; the known call goes through Instance, so it is unaffected. The comments that describe Instance as found in the scene on first use also have to change, since that becomes the exception.

A test should wake a SocialManager and check that Instance is that very object, then wake a second one and check that Instance has not moved. The game tests already reset created to false through reflection; with that reset, the next manager to wake becomes Instance even if an older one is still alive, which suits a fresh start. It is also worth pinning that reading Instance before any Awake still finds a manager present in the scene, and that levels 7 and 10 send what they send today.

@@ -2,8 +2,8 @@
  * MonoBehaviour that fronts a PlayGamesServicesManager and survives scene loads. Init sets up the
  * Google Play Games platform, signs in unless GameData says not to auto-authenticate, then runs
  * the Facebook steps. The remaining methods forward achievement and leaderboard calls to the
- * manager. Instance finds the object in the scene on first use, and Awake keeps only the first
- * SocialManager across scene loads.
+ * manager. Awake keeps only the first SocialManager across scene loads and makes it the Instance;
+ * the scene is searched only when Instance is read before that, or after that object is gone.
  */
 using UnityEngine;
 
@@ -78,22 +78,22 @@
 		switch( level )
 		{
 			case 5:
-				Instance.UnlockAchievement( "<ACHIEVEMENT_REACH_LEVEL_5_ID>" );
+				UnlockAchievement( "<ACHIEVEMENT_REACH_LEVEL_5_ID>" );
 				break;
 			case 10:
-				Instance.UnlockAchievement( "<ACHIEVEMENT_REACH_LEVEL_10_ID>" );
+				UnlockAchievement( "<ACHIEVEMENT_REACH_LEVEL_10_ID>" );
 				break;
 			case 15:
-				Instance.UnlockAchievement( "<ACHIEVEMENT_REACH_LEVEL_15_ID>" );
+				UnlockAchievement( "<ACHIEVEMENT_REACH_LEVEL_15_ID>" );
 				break;
 			case 20:
-				Instance.UnlockAchievement( "<ACHIEVEMENT_REACH_LEVEL_20_ID>" );
+				UnlockAchievement( "<ACHIEVEMENT_REACH_LEVEL_20_ID>" );
 				break;
 			case 25:
-				Instance.UnlockAchievement( "<ACHIEVEMENT_REACH_LEVEL_25_ID>" );
+				UnlockAchievement( "<ACHIEVEMENT_REACH_LEVEL_25_ID>" );
 				break;
 		}
-		Instance.SetLeaderboardsScore( "<LEADERBOARD_BEST_LEVEL_ID>", level );
+		SetLeaderboardsScore( "<LEADERBOARD_BEST_LEVEL_ID>", level );
 	}
 
 	/// <summary>
@@ -108,8 +108,9 @@
 		{
 			if( instance == null )
 			{
-				// Looked up lazily; it stays null when no SocialManager exists in the loaded
-				// scenes.
+				// Awake normally sets this. The search covers reads that come before Awake or
+				// after the kept object is destroyed; it stays null when no SocialManager exists
+				// in the loaded scenes.
 				instance = FindObjectOfType<SocialManager>();
 			}
 			return instance;
@@ -122,6 +123,8 @@
 		{
 			DontDestroyOnLoad( gameObject );
 			created = true;
+			// Register here so that the first read of Instance needs no scene search.
+			instance = this;
 		}
 		else
 		{
